The read-only address applet does not keep up with what it is bound to. Rebinding it to no key, or to a key of 1 or below, leaves the previous address in place, and validation then stores that old key. A required container is never enforced, and the requirement sticks after a move to an optional one. An integer key can also turn a failed initialisation into a success. The applet should always reflect its latest binding: empty when there is no usable address, failing validation when a required address is missing, and reporting initialisation failures.

The applet holds one Address component and has two ways in, InitViewEx with a container and InitView with a plain integer. Both call LoadAddressAU only when the key is above 1. For anything else they do nothing at all, and that silence is the root of the main problem: "no address" is treated as "no instruction" instead of as a binding in its own right.

On a fresh instance this is harmless, since nothing has been loaded yet. On an instance that already shows an address it is wrong. Suppose InitViewEx first gets 57 and later 0. The first call clears the component, sets AddressKey to 57 and loads. The second fails the test (int)key > 1 and returns with the component untouched. OnValidate then copies 57 into PrimaryKey, so a container that now has no address ends up with the old one.

The required flag has a similar fault, in two halves. InitViewEx sets m_bIsRequired to true when the container is required and never sets it back, which the comment there openly admits. OnValidate, for its part, only copies the key and always returns success, so the flag has no influence on validation. A required container with a key of -1 validates cleanly today.

The third fault is in how results travel through InitViewEx. The result of base.InitViewEx goes into res, but the integer branch assigns the return value of LoadAddressAU over it, and that method always returns Result.Success. With key 57 and a failing base call, the caller is told that all went well. The other branch checks res.IsSuccess before loading, so the same failure survives when the key is an IAddress. The two branches should not disagree on this.

I want a single step that makes the component match a key, whatever the key is. BindAddressAU takes over from LoadAddressAU: for a key above 1 it does exactly the clear, set and load of today, and for any other key it clears and stops. Both entry points call it unconditionally. The decision about empty keys then sits in one method instead of in guards at each call site, where it is easy to forget the other half.

A smaller alternative is to put an else with a Clear beside each existing guard. That means three places in the two init methods, plus the null key, each needing its own call. It also leaves the result overwriting in place. Having InitViewEx first work out an integer and then bind once covers all of those routes together, and the type check and the try block can stay where they are.

BindAddressAU returns nothing. LoadAddressAU hands back a Result that is always success, and that meaningless value is precisely what hides a base failure. I considered passing on whatever addr.Load() reports, but the present code ignores it and I have not checked what it returns, so I leave that alone. With no return value to assign, res in InitViewEx can only hold the base result or the unknown type error.

When res is a failure, I bind to 0 rather than to the resolved key. That matches what the IAddress branch already does, namely loading nothing after a failure, and extends it to integers. It also settles the unknown type case: a key that cannot be cast to IAddress still gives the same fatal BANNEDType result with the same text, but the previous address no longer lingers behind the error.

For the flag, a direct assignment from ucc.Required is enough, because the container passed in is the one that matters. InitView has no container, so it leaves the flag as it is. Resetting it there is tempting, but base.InitViewEx may well reach InitView on its own, and tying the flag only to the method that knows the container keeps the order of those calls irrelevant.

In OnValidate I keep the copy to PrimaryKey first and unconditional, then test the requirement. A caller that reads PrimaryKey after a failed validation therefore sees the key that the component really has. The failure uses the same Result constructor and ASSERT_FAIL constant as the address viewer's own complaint about a missing selection, with its own message. With a required container and key -1, validation now fails; with key 57 it succeeds as before, provided the load keeps the key.

The threshold itself deserves one home. The comparison with 1 stands in both init methods and in OnAddressInfoViewer, and validation would bring yet another copy. IsAddressSelected carries the rule, and the viewer asks it too, so validation and the viewer cannot drift apart on what counts as an address. The viewer's behaviour does not move: 1 is still refused and 2 still opens it.

Clearing on an empty key touches the component in situations where it was not touched before, so a missing component needs thought. For keys above 1 the code already relies on the component being there, and I keep that. For empty keys I only clear when the lookup gives something back, as the viewer also allows for null. In InitView the binding still happens before base.InitView, the order that real keys use today.

Two assumptions need checking. One is that Clear also resets AddressKey; the existing comment speaks of starting from an empty address, so it probably does, and both the stale key fix and the required check rest on it. The other is that no container passes null to mean "keep what you have". I read null as no address, which fits the way a first binding with null behaves, but a container that rebinds with null on every round trip would notice.

Tests should bind 57 and then rebind with 0, 1, -1 and null, checking each time that the address is empty and that PrimaryKey is not 57 after validation. They should validate a required container with and without an address, then rebind to an optional one and expect success with no key. A key of an unrelated type should give the fatal result and an empty address. Finally, a failing base initialisation with an integer key should come back as a failure.

@@ -19,6 +19,10 @@
 		/// LeftLabelOffset. With 120 it becomes 120; with 0 it stays 75.
 		/// </summary>
 		private int m_nLeftOffset = 75;
+		/// <summary>
+		/// True while the container bound last requires an address; OnValidate then fails for a
+		/// key of 1 or below. InitView(int) has no container and leaves the flag as it is.
+		/// </summary>
 		private bool m_bIsRequired;
 
 		protected override string PageUrl
@@ -36,6 +40,7 @@
 		public override Result InitViewEx(object key, UserControlContainer ucc)
 		{
 			Result res = Result.Success;
+			// A failure here has to reach the caller, whatever kind of key is bound below.
 			res = base.InitViewEx(key, ucc);
 			// Determine if the user control container is an AddressControl.  AddressControl.LeftLabelOffset
 			// is an element that is not a property of the UserControlContainer so we need to use a more generic
@@ -45,20 +50,20 @@
 				m_nLeftOffset = (int)MethodSet.GetObjectProperty(ucc, "LeftLabelOffset");
 			}
 
-			// Only ever set to true here; a container that is not required leaves the previous
-			// value.
-			if ( ucc.Required ) { m_bIsRequired = true; }
+			// The flag follows the container of this call, so a container that is not required
+			// lifts the requirement of an earlier one.
+			m_bIsRequired = ucc.Required;
+
+			// Stays 0, which stands for no address, when there is no key to take it from.
+			int intAddrKey = 0;
 			if (key != null) 
 			{
 				if (key is Int32) 
-				{		// If we are bound to an Int. Set a variable so we know this and set the
-						// key on the business component.
-					// For speed we can tell if this is not "0" or "-1"
-					if ((int)key > 1 ) { res = LoadAddressAU( (int) key ); }
+				{		// We are bound to an Int, which is the address key itself.
+					intAddrKey = (int)key;
 				} 
 				else 
 				{				// It is not an int so get the key another way.
-					int intAddrKey = 0;
 					try 
 					{
 						intAddrKey = ((IAddress) key).AddressKey;
@@ -67,20 +72,22 @@
 					{
 						res = new Result(AddressAppletErrorCode.BANNEDType, ResultSeverity.Fatal , "Address control is bound to an unknown type" + e.Message );
 					}
-
-					if ( res.IsSuccess && intAddrKey > 1 ) {  res = LoadAddressAU(intAddrKey); }
 				}
 			}
+
+			// After a failure no address is shown, neither the new one nor the previous one.
+			if ( !res.IsSuccess ) { intAddrKey = 0; }
+			BindAddressAU(intAddrKey);
 				
 			return res;
 		}
 
 		public Result InitView(int key)
 		{
-			Result res = Result.Success;
-			// Keys of 1 or below load nothing; the address is loaded before base.InitView runs.
-			if ( key > 1 ) { res = LoadAddressAU(key); }
-			res = base.InitView(key);
+			// Keys of 1 or below leave the address empty; the address is bound before
+			// base.InitView runs.
+			BindAddressAU(key);
+			Result res = base.InitView(key);
 			return res;
 		}
 
@@ -88,22 +95,43 @@
 		{
 			Result res = Result.Success;
 			IAUAddress Address = (IAUAddress)CompList.GetByID("Address");
-			// Validation only copies the loaded key to PrimaryKey and always succeeds.
+			// The key is copied to PrimaryKey in every case, also when validation fails below.
 			PrimaryKey = Address.AddressKey;
-			return res; }
+			// An empty address is only a fault when the container asks for one.
+			if ( m_bIsRequired && !IsAddressSelected(Address.AddressKey) )
+			{
+				res = new Result(this, ResultConstants.ASSERT_FAIL, "A required address is not selected!");
+			}
+			return res;
+		}
 
-		private Result LoadAddressAU(int intAddrKey) 
+		/// <summary>
+		/// The one rule for what counts as an address: keys of 1 or below stand for none.
+		/// </summary>
+		private static bool IsAddressSelected(int intAddrKey)
 		{
-			Result res = Result.Success;
+			return intAddrKey > 1;
+		}
 
+		/// <summary>
+		/// Makes the Address component match the key: loads the address for a key above 1 and
+		/// empties the component for any other key, so no earlier address is left behind.
+		/// </summary>
+		private void BindAddressAU(int intAddrKey) 
+		{
 			IAUAddress addr = (IAUAddress)CompList.GetByID("Address");
+			if ( !IsAddressSelected(intAddrKey) )
+			{
+				// There is nothing to load, so a missing component is no fault here.
+				if ( addr != null ) { addr.Clear(); }
+				return;
+			}
+
 			// Cleared before the key is set, so the load starts from an empty address rather than
 			// the previously loaded one.
 			addr.Clear();
 			addr.AddressKey = intAddrKey;
 			addr.Load();
-
-			return res;
 		}
 
 		/// <summary>
@@ -118,7 +146,7 @@
 			if(Address != null)
 			{
 				intAddressKey = Address.AddressKey;
-				if(intAddressKey > 1)
+				if(IsAddressSelected(intAddressKey))
 				{
 					object[] keys = new object[]{intAddressKey};
 					res = CallChildApplet("Welririx.Property.AddressViewerApplet", null,keys);
